When a terminal movement is not recorded, `AddMovement` answers "-1" whether the movement was reported as a duplicate or something threw along the way. The first is harmless and needs no further action. The second may mean a lost clocking that should be retried or raised with someone. Callers cannot tell which happened without reading the log.

Let a caller that cares find out whether the movement was stored, was turned away as a duplicate, or failed. Existing calls must keep compiling unchanged and keep getting the new id or "-1" exactly as they do today.

`AddMovement` has a single string to answer with. On success it is the new movement's id. When `IsDuplicatedMoviment` returns true it is "-1", and when an exception reaches the outer catch, that catch logs the error and the method falls through to a final `return "-1"`. The two unsuccessful endings mean very different things, yet they reach the caller as the same value. The comment above the duplicate check says so openly, so this is a known limit of the contract.

The difference matters because the right response is the opposite in each case. A duplicate means the clocking is already accounted for, and sending it again is pointless. A failure means the clocking may be missing, so retrying or alerting is reasonable. A caller that treats every "-1" as a failure will probably chase duplicates for nothing, and one that ignores "-1" loses real errors.

The cheapest idea is a second sentinel, say "-2" for duplicates. I reject it because the return value is an existing contract. One caller assigns the result to `idMovimentOriginal`, and the manual movement analysis calls the method for a movement date and for a schedule's entry and exit hours. Any code that compares with "-1" would start taking "-2" for a real id. Rethrowing on failure is worse still, since the comment on the try promises that errors are not thrown to the caller.

So the string stays as it is and the extra information travels beside it. I add an overload with an `out` parameter of a small enum, `TerminalMovementOutcome`, whose values are `Failed`, `Duplicate` and `Inserted`. The existing signature remains and simply forwards its arguments, discarding the outcome. An `out` parameter cannot be optional, so it sits right after `tnaEvent`, ahead of the optional `reasonDto` and `justification`. A call without the `out` argument can only bind to the old signature, so the two do not compete.

The order of assignments is what makes the outcome trustworthy. I set `outcome` to `Failed` before the try begins, which satisfies the compiler on every path and means no thrown exception can leave a misleading value. The duplicate branch sets `Duplicate` immediately before it returns. The catch needs no assignment at all, because the default is already the right answer there.

Success needs a little more care. Today the last statement in the try is `return res.Data.IdMoviments.ToString()`, and a null `res.Data` throws there. If I set `Inserted` before evaluating that expression, a null result would give "-1" together with `Inserted`, which is a contradiction. I therefore read the id into a local first, then set the outcome, then return the local. With that order, `Inserted` always accompanies an id that was actually read.

Take a movement that `IsDuplicatedMoviment` flags. Under the present lines the caller gets "-1" and nothing else. Under the new ones it still gets "-1", and the new overload also yields `Duplicate`. Now take a movement that is not a duplicate but has `idDevice` equal to "abc". If nothing earlier trips on it, `Guid.Parse(idDevice)` throws while the arguments for `AddMovementDto` are being built, the catch logs it, and the caller gets "-1". That string is the same afterwards, but the outcome is `Failed`. A normal movement returns its id in both versions, now with `Inserted`.

`Failed` has to be documented honestly. It says that an exception stopped the call, not that the database is untouched. The header describes a work-code movement that may create an absence first, so a later exception can leave that absence behind. A caller that retries on `Failed` should know this, so the enum's comment mentions it. `Duplicate` carries no such warning, because that check returns before anything is written. I do not try to undo partial writes here; that would be a change of behaviour well beyond telling the endings apart.

Several comments need to follow the code. The header should mention that an overload separates the two "-1" cases. The duplicate comment currently claims that the caller cannot tell them apart from the return value, and it should now point to `outcome`. The comment on the try says that everything runs inside it, which stops being strictly true once the default is assigned just above. The notes at the successful return and in the catch should explain why `Failed` survives there.

Tests should pin each ending through both signatures. A duplicate gives "-1" with `Duplicate`, and `AddMovementDto` is never reached. An unparseable device id gives "-1" with `Failed`, and no exception escapes. An insert whose result has null `Data` also gives "-1" with `Failed`, which guards the assignment order. A stored movement gives its id with `Inserted`. For the same inputs, the old signature should return the same string as the new one, and `reasonDto` and `justification` should arrive intact through the forwarding call.

@@ -1,6 +1,7 @@
 /*
  * Records a terminal movement for an employee and returns the new movement's id as a string, or
- * "-1" when the movement is reported as a duplicate or any step throws. A work-code movement that
+ * "-1" when the movement is reported as a duplicate or any step throws. One overload also hands
+ * back an outcome that tells those two cases apart. A work-code movement that
  * carries a reason and a real schedule may first create an absence. For a first entry after the
  * schedule's entry hour, the absence runs from the entry hour to the movement. For a last exit
  * before the exit hour, it runs from the movement to the exit hour. The code then sets the time
@@ -23,6 +24,19 @@
     public partial class Core
     {
         /// <summary>
+        /// How an AddMovement call ended. Duplicate and Failed both come with a returned "-1".
+        /// </summary>
+        public enum TerminalMovementOutcome
+        {
+            // An exception stopped the call. An absence may already have been written by then.
+            Failed,
+            // The movement was reported as a duplicate, and nothing was written.
+            Duplicate,
+            // The movement was stored, and its id was returned.
+            Inserted
+        }
+
+        /// <summary>
         /// idEmployee and idDevice must parse as Guids, or the catch below turns the parse failure
         /// into "-1". reasonDto is optional and is only read inside the work-code absence block.
         /// justification is only written to the debug log.
@@ -30,18 +44,37 @@
         public string AddMovement(DateTime date, string idEmployee, string employeeName, string idSchedule, Guid moveType,
                 string idDevice, string photo, string infoString, string workCode, int tnaEvent, ReasonDto reasonDto = null, string justification = "")
         {
-            // Everything runs inside this try, so database errors, bad Guids and null results are
-            // logged and reported as "-1" rather than thrown to the caller.
+            return AddMovement(date, idEmployee, employeeName, idSchedule, moveType, idDevice, photo, infoString,
+                workCode, tnaEvent, out _, reasonDto, justification);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same string as the overload without outcome. outcome
+        /// also says whether the movement was stored, was a duplicate or failed, so a caller can
+        /// retry a failure and leave a duplicate alone.
+        /// </summary>
+        public string AddMovement(DateTime date, string idEmployee, string employeeName, string idSchedule, Guid moveType,
+                string idDevice, string photo, string infoString, string workCode, int tnaEvent,
+                out TerminalMovementOutcome outcome, ReasonDto reasonDto = null, string justification = "")
+        {
+            // Failed is the default, so every path that throws reports it without further work.
+            outcome = TerminalMovementOutcome.Failed;
+
+            // Everything else runs inside this try, so database errors, bad Guids and null results
+            // are logged and reported as "-1" rather than thrown to the caller.
             try
             {
                 AppLog.Log.Debug(
                     $"addMove, date: {date}, idEmployee: {idEmployee}, employeeName: {employeeName}, idSchedule: {idSchedule}, moveType: {moveType}, idDevice: {idDevice}, photo: {photo}, infoString: {infoString}, workCode: {workCode}, tnaEvent: {tnaEvent}, justification: {justification}");
 
                 // A reported duplicate stops here before anything is written. It returns the same
-                // "-1" as a failure, so a caller cannot tell the two cases apart from the return
-                // value.
+                // "-1" as a failure, so only outcome tells the two cases apart.
                 if (IsDuplicatedMoviment(date, idEmployee, true))
+                {
+                    outcome = TerminalMovementOutcome.Duplicate;
                     return "-1";
+                }
+
                 // The absence block needs all four conditions. The work code must count as a
                 // work-code movement, and the schedule must be neither the
                 // AppIdentifiers.idSchedules value nor "-1". A reason must be present, because
@@ -515,13 +548,16 @@
                 var res = _logic.Core.AddMovementDto(date, Guid.Parse(idEmployee), MovementSource.Coletor, moveType, Guid.Parse(idDevice), photo, false, false, "",
                     _logic.EmployeeDetails.User.IdUsers, workCode, 1,  null,"", insertType, 0, 0, 0, showMoviment, "", null, null, -1, mTime, mAccess);
                 // If res.Data is null, the resulting exception is caught below and "-1" is
-                // returned instead of an id.
-                return res.Data.IdMoviments.ToString();
+                // returned instead of an id. outcome changes only after the id has been read, so
+                // that case still reports Failed.
+                var idMovement = res.Data.IdMoviments.ToString();
+                outcome = TerminalMovementOutcome.Inserted;
+                return idMovement;
             }
             catch (Exception e)
             {
                 // Any failure, including Guid parsing, lookups and the insert itself, is logged
-                // here with the exception.
+                // here with the exception. outcome still holds Failed at this point.
                 AppLog.Log.Error("Error add moviment: " + e.Message, e);
             }
 
